On the reflex operation page, the selected mode button's text colour is driven by the brushes the buttons happen to carry, not by the actual selection and pointer position. Each mode click handler always switches the chosen button to dark "hover" text, assuming the mouse is over it. When a mode is picked with the keyboard or by touch, the selected button keeps dark text on green until some mouse-leave happens to fix it. The selected button should show light text unless the pointer is really over it, however the selection was made, and no stale selection should survive after all buttons are greyed.

The page keeps its selection in two places. `reflexOperation` holds the pending mode, and `buttonName` records which button `colorButtons` last painted green. The visual state of each mode button is a pair of brushes. Light text (233,240,240) on green (96,200,0) means selected. Dark text (28,28,28) on grey (221,221,221) means not selected. The selected button also switches to dark text while hovered. The mouse handlers work out which state a button is in by turning its brushes into strings and comparing them with "#FFE9F0F0", "#FF60C800" and "#FF1C1C1C".

The visible problem sits in the three click handlers. After `colorButtons(sender as Button)` paints the chosen button light-on-green, each handler immediately checks those same brush strings and forces the text to dark. Its comment says this is because "the pointer is over it". That holds for a mouse click, but a WPF `Button` also raises `Click` for Space or Enter when it has keyboard focus, and for a touch tap. In those cases the pointer is somewhere else, yet the button ends up with dark text on green, the hover look. Apart from the repaint that Cancel triggers through `colorButtons`, `ButtonMouseLeave` is the only thing that restores the light text, and it only runs when the mouse leaves one of the buttons. So the wrong look stays until the user happens to move the mouse across the button row or clicks Cancel.

Here is a concrete case. Focus sits on `g4SignalBtn` and the user presses Space while the mouse rests over the Save button. Today the button ends up with foreground "#FF1C1C1C" and background "#FF60C800", and it stays that way. With the intended behaviour it should be "#FFE9F0F0" on "#FF60C800", the same as after Cancel or after the page loads. A mouse click on the same button should still give dark text on green, because there the pointer really is over it.

A second, quieter weakness is in `colorButtons(null)`, which `higlightSelectedButton` uses for an unrecognised mode. It greys every button but leaves `buttonName` naming whichever button was selected before. Today that does no harm only because the hover handlers also demand a green background string before acting. It is still a stale record of a selection that no longer exists. Once the hover logic stops consulting brushes, that stale name would make the handlers treat a grey button as selected. So the record has to be cleared whenever nothing is selected, including when the given button is not found in `reflexBtnGrid`.

I want one rule to decide each mode button's text colour, and every path should use it. The rule is simple. If the button is the recorded selection and the pointer is not over it, the text is light. In every other case it is dark: the selected button under the pointer, and every unselected button. Backgrounds stay the job of `colorButtons` alone, because the hover handlers never touched backgrounds and the comment on `ButtonMouseLeave` says so. A small helper, `applyButtonForeground(button, pointerOver)`, takes the pointer state as an argument. The hover handlers then pass what the event itself tells them: true on enter, false on leave. `colorButtons` passes `button.IsMouseOver`, which is what actually makes a keyboard selection come out light and a mouse selection come out dark.

An alternative suggested by the existing code would be to keep the string comparisons and just add an `IsMouseOver` test to the click handlers. That would fix the keyboard case but leave three copies of the same brush check and four scattered colour literals. It would also keep the dependency on `SolidColorBrush.ToString()` formatting, which is the real fragility. Since the selection is already recorded by name, deriving the look from that record is both shorter and correct by construction. The colour literals become four `static readonly Color` fields. A new `SolidColorBrush` is still built from them for every assignment, as the code does now, so no brush instance is shared between buttons.

The three click handlers shrink to one call, `selectModeButton(sender as Button, mode)`. That method paints through `colorButtons` and then sets `reflexOperation`, the same order as today. Their names stay as they are, because the XAML probably wires `Click` to them by name, and the same goes for `ButtonMouseEnter` and `ButtonMouseLeave`. If the sender is not a `Button`, the new method returns without touching colours or the pending value. Today such a sender would grey every button through `colorButtons(null)` and then throw inside the handler, leaving `reflexOperation` alone. Keeping the value unchanged matches that, and skipping the pointless greying is harmless because the handlers are only ever attached to buttons.

Inside `colorButtons`, `buttonName` is now reset to an empty string before the loop and set only when the given button is found among the grid's children. That covers the null case and the "not in this grid" case together. The comment in `higlightSelectedButton` currently says the default branch "leaves buttonName unchanged". That stops being true, so it has to say that the name is cleared and no button counts as selected. The file header also describes brushes doubling as selection state and the mouse handlers comparing brush strings, and that needs rewording to describe the explicit record.

The helper treats a button as selected only when `buttonName` is non-empty and equals the button's `Name`. Without the non-empty check, an unnamed button inside `reflexBtnGrid` would match the empty record after a reset and get light text on grey. I keep the exact `GetType() == typeof(Button)` test in `colorButtons` and the `is Button` test in `ButtonMouseLeave` as they are. Unifying them is unrelated to the colour bug and would change which controls get repainted.

For the hover handlers, entering a button now calls the helper with `pointerOver` true. For the selected button that gives dark text, exactly as before. For an unselected button it sets dark text, which it already has, so nothing visible changes. Leaving revisits every button with `pointerOver` false. The selected button gets light text back and all others get dark text, which matches the existing comment on `ButtonMouseLeave`. The old extra requirement that the background still read "#FF60C800" disappears. It was only a proxy for "this button is still the selection", and `buttonName` now answers that directly because it is cleared whenever nothing is green.

I pass the pointer state explicitly in the hover handlers instead of reading `IsMouseOver` there, so the result does not depend on exactly when WPF updates that property relative to raising the events. During construction the page is not yet in a visual tree, so `IsMouseOver` is false and the initially selected button comes out light, as it does today. After Cancel the pointer is on the Cancel button, not a mode button, so the reloaded selection is light as well.

Here is a second worked case. The stored mode is one the switch does not recognise, and the user clicks Cancel after previously selecting `g3CompatibleBtn`. Today every button turns grey with dark text, but `buttonName` still says "g3CompatibleBtn". With the new lines the buttons look the same, but `buttonName` is empty. Hovering over any button then leaves dark text on grey instead of consulting a stale name.

Nothing about saving changes. `Save_Click`, `Cancel_Click` and the constructor still read and write `reflexOperation` the same way. The pending value set by each mode button is the same enum value as before, and no toast text or logging context string changes. Exceptions inside the handlers are still caught and logged under the same method names.

A test for this would drive the page on a dispatcher and check both selection paths. Raising `Click` on `g4SignalBtn` while the pointer is elsewhere should leave its foreground at 233,240,240 on 96,200,0, and `reflexOperation` should equal `PR_Type_G4`. Entering then leaving the button should give 28,28,28 and then 233,240,240 again. After `higlightSelectedButton` runs with an unknown value, every button should be grey with dark text, and entering any of them should keep it that way.

@@ -3,9 +3,10 @@
  * Cancel read the current mode into the static reflexOperation field. They read it from the live
  * controller's parameter object when ZoneController.ControllerConnected is true, and from the
  * offline copy otherwise. The three mode buttons only change that pending value and recolour the
- * buttons. Save is the only step that writes it back. The button brushes double as selection
- * state: colorButtons records the selected button's name, and the mouse handlers compare brush
- * strings to decide which foreground to restore.
+ * buttons. Save is the only step that writes it back. Selection state is kept explicitly:
+ * colorButtons records the selected button's name, and the text colour of every mode button is
+ * derived from that name and from whether the pointer is over the button, never from the brushes
+ * the button currently carries.
  */
 using System;
 using System.Windows;
@@ -72,10 +73,18 @@
         //REFLEX OPERATION VAL 
         static int reflexOperation = 0;
         /// <summary>
-        /// Holds the name of the button colorButtons last highlighted; the hover handlers use it to
-        /// tell the selected button from the others.
+        /// Holds the name of the button colorButtons last highlighted, or an empty string when no
+        /// mode button is selected; the hover handlers use it to tell the selected button from the
+        /// others.
         /// </summary>
         private string buttonName = string.Empty;
+
+        // Mode button colours: the selected button is light text on green and turns to dark text
+        // while the pointer is over it; every other button is dark text on grey.
+        private static readonly Color selectedForegroundColor = Color.FromArgb(255, 233, 240, 240);
+        private static readonly Color selectedBackgroundColor = Color.FromArgb(255, 96, 200, 0);
+        private static readonly Color darkForegroundColor = Color.FromArgb(255, 28, 28, 28);
+        private static readonly Color idleBackgroundColor = Color.FromArgb(255, 221, 221, 221);
         #endregion
 
         #region EVENT HANDLERS
@@ -170,19 +179,10 @@
         {
             try
             {
-                colorButtons(sender as Button);
-                Button settingsButton = sender as Button;
-                // colorButtons has just made this button light text on green (233,240,240 is
-                // "#FFE9F0F0" and 96,200,0 is "#FF60C800"). The pointer is over it, so the text is
-                // switched to dark 28,28,28, matching the look ButtonMouseEnter gives the selected
-                // button.
-                if (settingsButton.Foreground.ToString() == "#FFE9F0F0" && settingsButton.Background.ToString() == "#FF60C800")
-                {
-                    settingsButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
                 // Only the pending value changes here; the controller keeps its mode until Save is
-                // clicked.
-                reflexOperation = (int)Smart_PR_Type_e.PR_Type_G3;
+                // clicked. The text colour follows the pointer, so a keyboard or touch activation
+                // keeps the light selected text while a mouse click shows the hover look.
+                selectModeButton(sender as Button, (int)Smart_PR_Type_e.PR_Type_G3);
             }
             catch (Exception ex)
             {
@@ -194,14 +194,8 @@
         {
             try
             {
-                colorButtons(sender as Button);
-                Button settingsButton = sender as Button;
-                if (settingsButton.Foreground.ToString() == "#FFE9F0F0" && settingsButton.Background.ToString() == "#FF60C800")
-                {
-                    settingsButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
                 // Same pattern as the G3 handler, selecting PR_Type_G4.
-                reflexOperation = (int)Smart_PR_Type_e.PR_Type_G4;
+                selectModeButton(sender as Button, (int)Smart_PR_Type_e.PR_Type_G4);
             }
             catch (Exception ex)
             {
@@ -212,14 +206,8 @@
         {
             try
             {
-                colorButtons(sender as Button);
-                Button settingsButton = sender as Button;
-                if (settingsButton.Foreground.ToString() == "#FFE9F0F0" && settingsButton.Background.ToString() == "#FF60C800")
-                {
-                    settingsButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
                 // Same pattern, selecting PR_Type_Align.
-                reflexOperation = (int)Smart_PR_Type_e.PR_Type_Align;
+                selectModeButton(sender as Button, (int)Smart_PR_Type_e.PR_Type_Align);
             }
             catch (Exception ex)
             {
@@ -235,7 +223,7 @@
         private void higlightSelectedButton(int higlightValue)
         {
             // Each known mode maps to one named button. An unrecognised value falls to default,
-            // which greys every button and leaves buttonName unchanged.
+            // which greys every button and clears buttonName, so no button is treated as selected.
             switch (reflexOperation)
             {
                 case (int)Smart_PR_Type_e.PR_Type_G3:
@@ -251,11 +239,26 @@
 
         }
 
+        // to record a mode chosen with one of the mode buttons and highlight that button
+        private void selectModeButton(Button btn, int mode)
+        {
+            // A sender that is not a button changes neither the pending value nor the colours.
+            if (btn == null)
+            {
+                return;
+            }
+            colorButtons(btn);
+            reflexOperation = mode;
+        }
+
         // to change the foreground and background of the buttons
         private void colorButtons(Button btn)
         {
             try
             {
+                // The selection is cleared first and recorded again only when btn is found below,
+                // so a null btn or a button outside the grid leaves no stale name behind.
+                buttonName = string.Empty;
                 // Only direct children of reflexBtnGrid are scanned; buttons nested inside other
                 // panels are not recoloured.
                 foreach (var control in reflexBtnGrid.Children)
@@ -269,8 +272,7 @@
                         // dark text.
                         if (btn == null || button.Name != btn.Name)
                         {
-                            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                            button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+                            button.Background = new SolidColorBrush(idleBackgroundColor);
                         }
 
                         else
@@ -278,9 +280,12 @@
                             // Records the selection so the mouse handlers can later find the green
                             // button.
                             buttonName = btn.Name;
-                            btn.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            btn.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
+                            btn.Background = new SolidColorBrush(selectedBackgroundColor);
                         }
+                        // The text colour also depends on whether the pointer is over the button
+                        // right now, so a mouse selection shows the hover look at once and a
+                        // keyboard or touch selection does not.
+                        applyButtonForeground(button, button.IsMouseOver);
                     }
                 }
             }
@@ -290,21 +295,28 @@
             }
         }
 
+        // to set a mode button's text colour from the recorded selection and the pointer position;
+        // only the selected button away from the pointer has light text, every other case is dark
+        private void applyButtonForeground(Button button, bool pointerOver)
+        {
+            bool isSelected = buttonName != string.Empty && button.Name == buttonName;
+            if (isSelected && !pointerOver)
+            {
+                button.Foreground = new SolidColorBrush(selectedForegroundColor);
+            }
+            else
+            {
+                button.Foreground = new SolidColorBrush(darkForegroundColor);
+            }
+        }
+
         private void ButtonMouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
                 Button btn = sender as Button;
-                // Only the selected button reacts on entry; grey buttons keep their colours.
-                if (buttonName == btn.Name)
-                {
-                    // The foreground is darkened only while the button still has the exact
-                    // light-on-green brushes set by colorButtons.
-                    if (btn.Foreground.ToString() == "#FFE9F0F0" && btn.Background.ToString() == "#FF60C800")
-                    {
-                        btn.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    }
-                }
+                // Only the selected button changes look on entry; grey buttons keep dark text.
+                applyButtonForeground(btn, true);
             }
             catch (Exception ex)
             {
@@ -324,19 +336,7 @@
                     if (control is Button)
                     {
                         Button button = control as Button;
-                        if (button.Name == buttonName)
-                        {
-                            // "#FF1C1C1C" is the dark 28,28,28 text set on hover; the light text
-                            // is restored only when the background is still green.
-                            if (button.Foreground.ToString() == "#FF1C1C1C" && button.Background.ToString() == "#FF60C800")
-                            {
-                                button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            }
-                        }
-                        else
-                        {
-                            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        }
+                        applyButtonForeground(button, false);
                     }
                 }
             }
